A server-side player card has no way to show the loading indicator. While the server's custom avatar string is still empty, a client card shows its loading sprite, but a server card just tries to decode the empty string and silently keeps whatever avatar it had. A screen that shows the remote player's card therefore gives no hint that an avatar is on its way. I want an opt-in setting on the card that makes a server card show and hide its loading sprite the same way a client card does. Cards that leave the setting alone must behave exactly as today.

Today the loading sprite belongs only to client cards. In `UpdateAvatar`, the `isSever` branch decodes `strSeverAvatar` straight away with `MenuController.SpriteFromString` and assigns the result only if it is non-null. It never looks at whether the string is empty and never touches `loadingSprite`. The client branch checks `strClientAvatar != string.Empty`: an empty string turns the loading sprite on, a filled one turns it off and decodes. In `UpdateData`, a preset index hides the loading sprite only when `isSever == false`. A server card is therefore shut out of the indicator in both places.

The cause is that "this card shows loading" is tied directly to `isSever`. Card code can't say that a server card also has a loading sprite it wants driven. I want to add a serialized public bool, `showSeverLoading`, next to `loadingSprite`, so it can be set in the inspector or from scene setup. It defaults to false, so every existing card keeps its current behaviour. I keep the file's "Sever" spelling so the new name reads alongside `isSever` and `strSeverAvatar`.

Rather than repeat `!isSever || showSeverLoading` in several places, I want a small private property `ShowsLoading` and a helper `SetLoading(bool)` that touches `loadingSprite` only when the card shows loading. The `isSever == false` block in `UpdateData` then becomes `SetLoading(false)`. For a client card that is the same call as before. A plain server card gets no call, as before. An opted-in server card now also hides its indicator when a preset is chosen. I considered just widening the `isSever == false` test in place, but the server branch of `UpdateAvatar` needs the same decision twice, and one helper keeps the three spots from drifting apart.

In the server branch of `UpdateAvatar`, I check `showSeverLoading` together with `strSeverAvatar == string.Empty` before decoding. When both hold, the card turns its indicator on and returns, keeping the previous avatar, just as the client branch does. Otherwise it calls `SetLoading(false)` and decodes as it does now. Because the early return requires `showSeverLoading`, a server card without the setting still reaches `SpriteFromString` with whatever string is stored, even an empty one. Its `SetLoading(false)` is a no-op because `ShowsLoading` is false. I leave the client branch alone; it already does the right thing. The comment above the branches gains a sentence about the empty-string case, and the file header comment currently says "only a card with isSever false shows a loading indicator", which would become false, so it needs rewording to mention the new setting.

As an example, take a server card with `showSeverLoading` set, `strSeverAvatar` empty, and `UpdateData` called with index text "-1". Today the card calls `SpriteFromString` on the empty string, which probably yields null, so the avatar stays as it was and no indicator appears. With the change, the loading sprite becomes active and the avatar stays as it was. When the string later arrives and `UpdateAvatar` runs again, the indicator turns off and the decoded sprite is assigned if decoding succeeds. The same card with index text "3" and at least four presets now hides the indicator and shows preset 3, where today the indicator would be left untouched.

For an ordinary server card with the setting off, both inputs behave exactly as now. "-1" decodes whatever is stored, and "3" shows preset 3 without touching `loadingSprite`. A client card is unaffected either way, since `ShowsLoading` is always true for it and each `SetLoading` call matches the `SetActive` call it replaces.

There is one edge case. An opted-in server card must have `loadingSprite` assigned, exactly as a client card already must, because the helper dereferences it with no null check. I don't want to add a guard, because that would quietly change what a client card with a missing sprite does today. The field comment says the setting mirrors client behaviour, which implies the same requirement. Non-numeric index text still skips the avatar logic entirely, so it never touches the indicator.

A test should pin down three things. A server card with the setting on and an empty server string ends up with the loading sprite active and its previous avatar kept. The same card with a preset index ends up with it inactive. A server card with the setting off never changes the loading sprite's state. The existing login checks on the upper-cased name and the flag sprite pass through code this change leaves alone, and `MenuController` keeps calling `CreateData` as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a player card (avatar, country flag, name) from the local menu selections or from passed
  * values, and switches to a custom avatar decoded from a stored string when the avatar index is
- * -1. isSever picks which stored string is read, and only a card with isSever false shows a
- * loading indicator while its string is still empty.
+ * -1. isSever picks which stored string is read. A card with isSever false always shows a
+ * loading indicator while its string is still empty; a card with isSever true does so only
+ * when showSeverLoading is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
     public Image Flag;
 	public Text Name;
 	public Transform loadingSprite;
+	// Lets a server card show loadingSprite while strSeverAvatar is still empty, as a client
+	// card always does. Off by default, so a server card keeps decoding whatever is stored.
+	public bool showSeverLoading;
+
+	bool ShowsLoading
+	{
+		get { return !isSever || showSeverLoading; }
+	}
+
+	void SetLoading (bool active)
+	{
+		if (ShowsLoading)
+			loadingSprite.gameObject.SetActive (active);
+	}
 
 	public void CreateData ()
 	{
@@ -22,8 +37,16 @@
 	public void UpdateAvatar()
 	{
 		// A sprite is assigned only when decoding returns one, so a failed decode keeps the
-		// previous avatar.
+		// previous avatar. While the stored string is still empty, a card that shows loading
+		// turns its indicator on and also keeps the previous avatar.
 		if (isSever) {
+			if (showSeverLoading && SelectPlayerController.Instance.strSeverAvatar == string.Empty) {
+				SetLoading (true);
+				return;
+			}
+
+			SetLoading (false);
+
 			Sprite avataSever = MenuController.SpriteFromString (SelectPlayerController.Instance.strSeverAvatar, 0.5f);
 
 			if (avataSever) {
@@ -57,10 +80,7 @@
             if (indexAvatar != -1)
             {
 
-				if (isSever == false)
-				{
-					loadingSprite.gameObject.SetActive(false);
-				}
+				SetLoading(false);
 
 				if (indexAvatar >= 0 && indexAvatar < SelectPlayerController.Instance.playerAvata.Count)
 					Avatar.sprite = SelectPlayerController.Instance.playerAvata[indexAvatar].sprite;
